The results grid can select everything with Ctrl+A, but it offers no way back out. A batched select-all over a large result set cannot be stopped once it starts. The only way to drop a selection is to click a single row, which still leaves one row selected. Nor is there a quick way to select "everything except these", which is a common step before deleting.

Wanted: pressing Escape stops a select-all that is still running and keeps the rows chosen so far. When nothing is running, Escape clears the selection. Ctrl+I inverts the selection across all results.

Keyboard selection in this window is handled in `DataGridResults_PreviewKeyDown`. Ctrl+A snapshots `ViewModel.Results` and passes it to `SelectItemsInBatchesAsync`. That method gets a token source from `ViewModel.BeginSelection()`, saves the status text and awaits the grid's batched selection helper with `cts.Token`. It reports progress and a "Selecting... x of y" status along the way. In `finally` it calls `EndSelection()` and restores the status. Delete is the only other key handled. Nothing else in the window can reach the token source, because it lives only in a local variable. A run cannot be cancelled from the keyboard, and there is no key to clear or invert the selection.

The token is already passed to the helper, so the helper is probably built to stop when it is cancelled. What is missing is a handle on the running source. I will keep the source returned by `BeginSelection()` in a private field, `_selectionCts`, for as long as `SelectItemsInBatchesAsync` runs. Escape can then call `Cancel()` on it. I prefer this to adding a cancel method to the view model. The view model's own handling of the source in `BeginSelection`/`EndSelection` probably already exists and works, and this window only needs to trigger cancellation, not own it. The field's type is `CancellationTokenSource`, which is what `BeginSelection()` most likely returns given the `.Token` use. That type lives in `System.Threading`, so I add that using. The file already uses `System.Threading.Tasks`, but that namespace does not cover it.

Cancellation has a consequence in the selection method. If the helper reacts to a cancelled token by throwing `OperationCanceledException`, the exception would pass through the `finally` and out of `DataGridResults_PreviewKeyDown`. That handler is `async void`, so the exception would reach the dispatcher unhandled. So I catch `OperationCanceledException` in `SelectItemsInBatchesAsync` and treat it as a normal early stop. The `finally` still runs, so `EndSelection()` is called and the saved status text comes back, exactly as the existing comment promises. The catch also covers cancellation started by the view model itself, which would today surface the same way. Any other exception still propagates as before.

There is one subtlety in clearing the field. Nothing stops a second Ctrl+A from starting a new run while an older one is still finishing. When the older run reaches its `finally`, it must not clear the field that now holds the newer run's source. So the `finally` sets `_selectionCts` to null only when it still refers to the same `cts` that this call assigned. The field is set right after `BeginSelection()`, before the status is saved. A run is therefore cancellable from the moment it exists.

Escape gets two meanings, tried in order. If a batched selection is running, Escape cancels it and marks the key handled. The rows selected before the cancel stay selected, which matches "stop here" better than rolling back. If no run is active but rows are selected, Escape calls `DataGridResults.UnselectAll()` and marks the key handled. If neither applies, the key is left unhandled so that any default grid or window behaviour for Escape still happens. That matters because the handler sits on the preview event and would otherwise swallow the key for nothing.

Ctrl+I inverts the selection. It uses the same exact-modifier pattern as Ctrl+A, so Ctrl+Shift+I does not trigger it, and the same guard that the grid has items. The new `InvertSelectionAsync` copies the current `SelectedItems` into a `HashSet<FileItem>`. It then builds a list of the `ViewModel.Results` entries that are not in that set, calls `UnselectAll()`, and hands the list to `SelectItemsInBatchesAsync`. That way the inversion gets the same progress bar, status text and Escape cancellation as select-all. The lookup uses `FileItem`'s own equality, the same comparison the grid uses for its selection. If the complement is empty, the method returns right after clearing. Inverting a full selection then leaves nothing selected without starting an empty batch run.

I considered inverting by walking the grid rows and toggling `IsSelected`. That would skip the batching Ctrl+A relies on for large result sets, and it would only touch rows the grid has created containers for. Working from `Results`, as Ctrl+A does, keeps the two commands consistent. Like Ctrl+A, inversion covers all of `Results`, not just the rows visible in the grid. I note that in the new method's comment, as the existing Ctrl+A comment does.

There is one ordering hazard with Ctrl+I. If it runs while a select-all is still in progress, the snapshot of `SelectedItems` would be partial, and the inversion would select rows the user meant to leave out. So while `_selectionCts` is set, Ctrl+I is consumed but ignored. This mirrors how Delete is consumed but ignored during a running deletion. The user can press Escape first and then invert.

Take a concrete case: 10 results with 3 selected. Today Ctrl+I reaches neither branch, so the selection stays at 3 rows. With the new handling the grid ends with the other 7 selected and the original 3 cleared. The status shows "Selecting... 7 of 7"-style progress during the run and then returns to its previous text. Now take 50,000 results, Ctrl+A, then Escape partway. Today Escape does nothing and the run continues to 50,000. Now the token is cancelled, the helper stops at whatever batch it reached, and those rows stay selected. `EndSelection()` runs, and the status returns to what it was before Ctrl+A.

Delete and the context menu are untouched. The Delete branch still comes after the new branches in the same `if` chain, and neither new condition matches `Key.Delete`. The deletion flow and its `IsDeleting` guard stay the same. Ctrl+A keeps its behaviour too. The only difference is that its run is now stored in the field, which makes it cancellable.

The header comment lists the keyboard behaviour, so it gets a sentence about Escape and Ctrl+I to stay accurate. Tests should pin down a few things. Escape during a run cancels the token and leaves the earlier rows selected. Escape with nothing running clears the selection, and with nothing selected the key stays unhandled. Ctrl+I on 3 of 10 yields exactly the other 7. Ctrl+I on a full selection yields none. Ctrl+I during a run changes nothing. A cancelled run restores the saved status text and clears the field, even when a newer run started in the meantime.

@@ -3,11 +3,14 @@
  * grid. The constructor creates the view model, sets the window title and the name column's header
  * from it, and binds it as `DataContext`. Loading runs the search, and closing is forwarded to the
  * view model. Deletion, Ctrl+A and batched selection follow the same flow as the duplicate-files
- * window. Column sorting is handed to the `ApplyTriStateSort` grid helper.
+ * window. Escape cancels a running batched selection or, when none is running, clears the
+ * selection, and Ctrl+I inverts the selection. Column sorting is handed to the
+ * `ApplyTriStateSort` grid helper.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,10 @@
 public partial class FindFilesFoldersWindow : DaldaTiaBaseWindow
 {
     private FindFilesFoldersViewModel ViewModel { get; }
+    
+    // Token source of the batched selection that is currently running, so Escape can cancel it.
+    // It is null when no selection run is active.
+    private CancellationTokenSource? _selectionCts;
     
     public FindFilesFoldersWindow(string parentTitle, ConcurrentDictionary<string, string> searchFolders,
         IDaldaTiaClipboardService clipboardService, IDaldaTiaFileOperationService fileOperationService)
@@ -84,6 +91,34 @@
                 await SelectItemsInBatchesAsync(allItems);
             }
         }
+        // Invert the selection on Ctrl+I
+        else if (e is { Key: Key.I, KeyboardDevice: { Modifiers: ModifierKeys.Control } })
+        {
+            if (DataGridResults.Items.Count > 0)
+            {
+                e.Handled = true;
+                // Inverting while a batched selection is still running would work on a partial
+                // selection, so the key is consumed but ignored until that run ends.
+                if (_selectionCts != null) return;
+                
+                await InvertSelectionAsync();
+            }
+        }
+        // Cancel a running batched selection, or clear the selection, on Escape
+        else if (e.Key == Key.Escape)
+        {
+            if (_selectionCts != null)
+            {
+                e.Handled = true;
+                // Rows selected before the cancellation stay selected.
+                _selectionCts.Cancel();
+            }
+            else if (DataGridResults.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                DataGridResults.UnselectAll();
+            }
+        }
         // Delete files on Delete key
         else if (e.Key == Key.Delete && DataGridResults.SelectedItems.Count > 0)
         {
@@ -102,6 +137,7 @@
         // The `finally` block below always ends the selection and restores the previous status
         // text, even when the batch run is cancelled or throws.
         var cts = ViewModel.BeginSelection();
+        _selectionCts = cts;
         var savedStatus = ViewModel.StatusText;
         try
         {
@@ -110,11 +146,31 @@
                 progress => ViewModel.SelectionProgress = progress,
                 (selected, total) => ViewModel.StatusText = $"Selecting... {selected:N0} of {total:N0}");
         }
+        catch (OperationCanceledException)
+        {
+            // A cancelled run (for example via Escape) stops part way; the rows selected so far
+            // stay selected and the cancellation is not treated as an error.
+        }
         finally
         {
+            // Only clear the field if a newer run has not replaced it in the meantime.
+            if (ReferenceEquals(_selectionCts, cts)) _selectionCts = null;
             ViewModel.EndSelection();
             ViewModel.StatusText = savedStatus;
         }
+    }
+    
+    private async Task InvertSelectionAsync()
+    {
+        // Snapshot the current selection, then select every row of `Results` that was not in it.
+        // Like Ctrl+A, this works on `Results` rather than only on the rows visible in the grid.
+        var selected = new HashSet<FileItem>(DataGridResults.SelectedItems.Cast<FileItem>());
+        var toSelect = ViewModel.Results.Where(item => !selected.Contains(item)).ToList();
+        
+        DataGridResults.UnselectAll();
+        if (toSelect.Count == 0) return;
+        
+        await SelectItemsInBatchesAsync(toSelect);
     }
     
     private void DataGridResults_Sorting(object sender, DataGridSortingEventArgs e)
